On a machine with more than one graphics adapter, the stored video memory and screen resolution always come from whichever adapter is read last. If that adapter has no active video mode, such as an idle second card in a laptop, the resolution is overwritten with "n/a" and the memory figure belongs to the idle card, although a working resolution was already read. Both values should describe an adapter that has a video mode whenever there is one, and always the same adapter. Single-adapter machines, and the descriptive text covering every adapter, should keep their present results.

GetGraphicAdapter does two jobs in one loop. It builds a text with lines for every adapter, and on the way it assigns _videoMemory and _screenResolution. The text copes with several adapters because it only appends. The two fields hold a single value each, and every AdapterRAM or VideoModeDescription pair overwrites what was there before. The summary says so plainly: with several adapters the fields hold the values of the last one.

That rule does harm because of the else branches. An empty AdapterRAM writes "n/a" to _videoMemory, and an empty VideoModeDescription writes "n/a" to _screenResolution, whatever was stored earlier. An adapter that drives no display probably has no mode description, and machines with an integrated and a discrete card are common. If the idle one is enumerated second, a perfectly good resolution is replaced by a placeholder, and nothing is logged because nothing failed.

Take two adapters. The first has a memory figure that works out as 2 and the description "1920 x 1080 x 4294967296 colors"; the second has a figure of 1 and an empty description. Under the present lines _screenResolution first becomes "1920 x 1080" and then "n/a", while _videoMemory goes from "2" to "1". With the new rule the fields finish as "2" and "1920 x 1080". In the opposite order the present result is already right, which shows that the outcome depends purely on enumeration order.

The smallest remedy is to skip the "n/a" assignment when a field already has a value. I reject it because the two fields then drift apart: in the example the resolution would be the first adapter's and the memory the second's. The pair is only useful as a description of one card, so the decision has to be made per adapter, once both of its values are known.

The loop sees a flat run of key and value pairs with no marker between adapters. I hold the current adapter's two values in locals and hand them over as soon as both are set, then clear them for the next adapter. This works whichever of the two keys comes first. It relies on every adapter contributing both keys exactly once before the next adapter's pairs begin; the pairs come from GetProperty, and that is worth confirming there. Counting entries or watching for a repeated first key would also find the boundary, but both say less about what is being waited for.

The choice itself goes into a small private method. A pair without a video mode is ignored if the stored resolution is a real one; otherwise the incoming pair replaces both fields together. So among adapters that have a mode the last still wins, just as it does today. I considered taking the first active adapter, which could be argued for, but that would change the answer on machines where nothing is wrong now. Two active adapters with "1920 x 1080" and then "1280 x 1024" give "1280 x 1024" both before and after. If no adapter has a mode, the last one's memory is stored along with "n/a", also as now.

Holding values back brings one risk. A description containing no "x" makes the Substring call throw, since LastIndexOf returns -1 and the length argument becomes -2. Today, if the memory pair came earlier, _videoMemory is already set by then and survives the exception. With the values waiting in locals it would be lost. After the catch I therefore fall back to the held memory figure when _videoMemory is still null, so a single adapter with an odd description keeps its memory value and a null resolution, as before.

If the failure happens on a later adapter, the fallback does nothing, because an earlier adapter has already stored a complete pair. The memory then stays with that earlier adapter instead of switching to the one that failed to parse. This differs from the present outcome, but it follows from the aim that both fields speak about one card. An empty memory value on the chosen adapter still yields "n/a" for memory, since borrowing a figure from another card would be misleading.

The "n/a" text now matters in a comparison as well as in two assignments, so I give it one name as a constant and leave the text itself alone. A constant is not instance state, so it adds nothing to what a serialised HardwareInfo carries. The document package class exposes this object through its InfoHardware property, and the types and the placeholder it can meet there do not change. The summary above GetGraphicAdapter has to change with the rule, because its sentence about the last adapter becomes false.

Tests should pin the selection down: active then idle, idle then active, two active, none active, and a single adapter. Each should assert memory and resolution together, since checking only the resolution would let a mixed pair through. One further case should use a lone adapter whose description has no "x", with memory read first, and expect the memory figure to remain. The loop reads live hardware data, so exercising it probably needs a way to supply the pairs, which I leave out of this change.

@@ -20,6 +20,9 @@
     [Serializable]
     public class HardwareInfo
     {
+        // Stored in place of a video value that the adapter does not report.
+        private const string NotAvailable = "n/a";
+
         private string _winBuildVersion;
         private string _winName;
         private string _winBitOs;
@@ -182,13 +185,17 @@
 
         /// <summary>
         /// Formats name, memory, video mode and refresh rate for each adapter. It also sets
-        /// _videoMemory and _screenResolution, so with several adapters those fields hold the
-        /// values of the last one. Any parse error is logged and whatever text was built so far is
-        /// returned.
+        /// _videoMemory and _screenResolution, which always describe one and the same adapter: the
+        /// last one that has a video mode, or simply the last one if none has. Any parse error is
+        /// logged and whatever text was built so far is returned. The fields then keep the values
+        /// of the adapters read before the error.
         /// </summary>
         private string GetGraphicAdapter()
         {
             var resultCollection = GetProperty("Win32_VideoController");
+            // Values of the adapter being read; null until the matching key has been seen.
+            string adapterMemory = null;
+            string adapterMode = null;
             StringBuilder builder = new StringBuilder();
 
             try
@@ -209,10 +216,10 @@
                             builder.Append(Validation.Properties.Resources.HardwareInfo_Memory + ram.ToString() + "\n");
                             // The displayed line uses the current culture, while the stored field
                             // uses the invariant culture.
-                            _videoMemory = ram.ToString(CultureInfo.InvariantCulture);
+                            adapterMemory = ram.ToString(CultureInfo.InvariantCulture);
                         }
                         else
-                            _videoMemory = "n/a";
+                            adapterMemory = NotAvailable;
                     }
 
                     if (pair.Key.Equals("VideoModeDescription"))
@@ -228,10 +235,19 @@
                                 pair.Value.Substring(0, pair.Value.LastIndexOf("x", StringComparison.Ordinal) - 1)
                                     .Replace("Цвета: ", "");
                             builder.Append(Validation.Properties.Resources.HardwareInfo_VideoMode + videoMode + "\n");
-                            _screenResolution = videoMode;
+                            adapterMode = videoMode;
                         }
                         else
-                            _screenResolution = "n/a";
+                            adapterMode = NotAvailable;
+                    }
+
+                    // Each adapter reports both keys once, so having both means that its values
+                    // are complete, in whichever order the two keys arrive.
+                    if (adapterMemory != null && adapterMode != null)
+                    {
+                        StoreDisplayValues(adapterMemory, adapterMode);
+                        adapterMemory = null;
+                        adapterMode = null;
                     }
 
                     if (pair.Key.Equals("CurrentRefreshRate")) {
@@ -243,7 +259,27 @@
             {
                 Logger.Write(ex);
             }
+
+            // A video mode that cannot be parsed ends the loop before the pair is stored. If no
+            // adapter was stored earlier, the memory size already read is still kept.
+            if (_videoMemory == null)
+                _videoMemory = adapterMemory;
+
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Sets _videoMemory and _screenResolution together from one adapter. An adapter without a
+        /// video mode never replaces one that has a mode.
+        /// </summary>
+        private void StoreDisplayValues(string videoMemory, string videoMode)
+        {
+            bool storedHasMode = _screenResolution != null && !_screenResolution.Equals(NotAvailable);
+            if (storedHasMode && videoMode.Equals(NotAvailable))
+                return;
+
+            _videoMemory = videoMemory;
+            _screenResolution = videoMode;
         }
 
         /// <summary>
